When a canvas does not match its earlier snapshot, the graph difference summary hides part of what differs. With many node differences, the edge note is cut off entirely. Missing, added and changed nodes beyond the limits vanish without a trace, and so do a node's extra property names and any property present only afterwards. When the edge note does appear, it never says which edges differ or whether only their order moved. The summary should stay bounded, always report edge differences with a few concrete examples, and say how much it leaves out.

Describe is used to build the message of an InvalidOperationException raised when a restored canvas does not match the snapshot taken before. That message is probably the main evidence anyone gets about a failed restore, so what it silently drops matters more than its brevity. A reader who sees three missing ids today naturally concludes that exactly three nodes are missing.

The losses come from several caps that leave no mark. Missing and added ids each go through Take(3), property names go through Take(5), the changed loop breaks once six parts exist, and the final join applies Take(7). The edge note is appended last, so it is the first thing the final cap discards. With three missing ids, three added ids and one changed node there are already seven parts, and the edge note becomes the eighth. That is an unfortunate case to lose it in, because nodes that come and go usually take their wires with them.

The break has a second effect. With six id parts already collected, it fires after the first common node whether or not that node changed. If the first common node is identical and the second one differs, no changed entry appears at all. Collecting all changed nodes first and limiting them afterwards fixes that and also gives me a true total to count from. The price is that every common node is serialized, but the present loop already does that whenever few nodes differ, and this is a failure path.

I keep the existing limits rather than raising them. Raising them only moves the point at which information disappears, and dropping them could produce an enormous message on a large canvas. Three ids of each kind stay, and the changed entries still fill up to six shown entries with at least one guaranteed, which is what Math.Max(1, ...) expresses. One small helper, AddLimited, writes the entries and a closing count for every kind, so no list can be shortened without saying so. Since each kind is bounded by itself, the overall Take(7) has no job left and goes away.

For edges, I compare the serialized text of each element instead of one string for the whole list. That needs no knowledge of the edge type's members, in keeping with how nodes are already compared. It does assume that Edges serializes as a JSON array, which the existing wording about edge lists and order suggests, but it should be checked against the snapshot type. The phrase "edges/order differ" remains as the marker, so anything that looks for it still finds it, and up to two missing and two added edges follow.

Duplicates rule out a plain Except here. If the same edge occurs twice before and once after, set subtraction finds nothing on either side, and the summary would wrongly claim a pure reordering. Without therefore removes one occurrence per match, leaving the surplus copy to be reported as missing. Only when both remainders are empty does the text say "same edges, new order". List.Remove makes this quadratic in the number of edges, which I accept for an error message.

Take five missing nodes A to E and nothing else different. Today the result is "missing=A; missing=B; missing=C"; with the new lines it is "missing=A; missing=B; missing=C; missing +2 more". Now take three missing, three added, one changed common node and one lost edge. Today there are seven parts and no mention of edges. Afterwards the same seven parts are followed by "edges/order differ" and "edge missing=" with that edge's JSON.

On the property side, names that exist only in the after node are appended behind those found from the before node, so the existing order of names is untouched. Whether such a property can occur depends on how the node type is serialized, for instance if null values are skipped, but the comparison should not be one-sided. Beyond five names, the parentheses end with a count such as ",+2 more". Identical snapshots still give an empty string, and a repeated ObjectId still throws from ToDictionary. A mere reordering of nodes remains unreported, which I leave alone.

Tests should pin down the crowded case where edges used to be cut, the exact boundary of three versus four missing ids, and a changed node that comes after an unchanged one when six ids are already shown. They should also cover a pure edge reordering, a duplicate edge that loses one copy, and two equal snapshots. I would assert whole strings there, since the wording and the order of the entries are the entire result.

@@ -46,33 +46,64 @@
 {
     /// <summary>
     /// ToDictionary throws if either snapshot repeats an ObjectId. Up to three missing and three
-    /// added ids come first, then changed nodes until six parts exist. For example, three missing
-    /// plus three added gives six parts, so at most one changed entry can be added before the
-    /// break. An edge note would then be an eighth part, which Take(7) drops.
+    /// added ids come first, then changed nodes until six entries are shown, with at least one
+    /// even after six ids. Edge differences come last and are always reported. A kind with more
+    /// entries than its limit ends with a count of those left out.
     /// </summary>
     public static string Describe(CanvasGraphSnapshot before, CanvasGraphSnapshot after)
     {
         var beforeById = before.Nodes.ToDictionary(n => n.ObjectId);
         var afterById = after.Nodes.ToDictionary(n => n.ObjectId);
         var parts = new List<string>();
-        foreach (var id in beforeById.Keys.Except(afterById.Keys).Take(3)) parts.Add("missing=" + id);
-        foreach (var id in afterById.Keys.Except(beforeById.Keys).Take(3)) parts.Add("added=" + id);
+        const int idLimit = 3;
+        var missing = beforeById.Keys.Except(afterById.Keys).Select(id => $"{id}").ToArray();
+        var added = afterById.Keys.Except(beforeById.Keys).Select(id => $"{id}").ToArray();
+        AddLimited(parts, "missing", missing, idLimit);
+        AddLimited(parts, "added", added, idLimit);
+        var changedNodes = new List<string>();
         foreach (var id in beforeById.Keys.Intersect(afterById.Keys))
         {
             // Each node is serialized to a JsonElement so fields can be compared by raw JSON text.
-            // Only properties of the before node are checked, so a property that exists only in
-            // the after node is not reported. At most five names are listed per node.
+            // Properties that exist only in the after node are named last. At most five names are
+            // listed per node, followed by a count of the others.
             var beforeNode = System.Text.Json.JsonSerializer.SerializeToElement(beforeById[id]);
             var afterNode = System.Text.Json.JsonSerializer.SerializeToElement(afterById[id]);
             var changed = beforeNode.EnumerateObject()
                 .Where(p => !afterNode.TryGetProperty(p.Name, out var afterValue) || p.Value.GetRawText() != afterValue.GetRawText())
-                .Select(p => p.Name).Take(5).ToArray();
-            if (changed.Length != 0) parts.Add("changed=" + id + "(" + string.Join(',', changed) + ")");
-            if (parts.Count >= 6) break;
+                .Select(p => p.Name)
+                .Concat(afterNode.EnumerateObject().Select(p => p.Name).Where(name => !beforeNode.TryGetProperty(name, out _)))
+                .ToArray();
+            var more = changed.Length > 5 ? ",+" + (changed.Length - 5) + " more" : "";
+            if (changed.Length != 0) changedNodes.Add(id + "(" + string.Join(',', changed.Take(5)) + more + ")");
         }
-        // The edge lists are compared as whole serialized strings, so the same edges in a
-        // different order still count as a difference.
-        if (System.Text.Json.JsonSerializer.Serialize(before.Edges) != System.Text.Json.JsonSerializer.Serialize(after.Edges)) parts.Add("edges/order differ");
-        return string.Join("; ", parts.Take(7));
+        AddLimited(parts, "changed", changedNodes, Math.Max(1, 6 - Math.Min(missing.Length, idLimit) - Math.Min(added.Length, idLimit)));
+        // Edges are compared one by one as raw JSON text, and the same edges in a different order
+        // still count as a difference.
+        var beforeEdges = System.Text.Json.JsonSerializer.SerializeToElement(before.Edges).EnumerateArray().Select(e => e.GetRawText()).ToArray();
+        var afterEdges = System.Text.Json.JsonSerializer.SerializeToElement(after.Edges).EnumerateArray().Select(e => e.GetRawText()).ToArray();
+        if (!beforeEdges.SequenceEqual(afterEdges))
+        {
+            var missingEdges = Without(beforeEdges, afterEdges);
+            var addedEdges = Without(afterEdges, beforeEdges);
+            parts.Add("edges/order differ");
+            AddLimited(parts, "edge missing", missingEdges, 2);
+            AddLimited(parts, "edge added", addedEdges, 2);
+            if (missingEdges.Count + addedEdges.Count == 0) parts.Add("same edges, new order");
+        }
+        return string.Join("; ", parts);
+    }
+
+    private static void AddLimited(List<string> parts, string label, IReadOnlyCollection<string> entries, int limit)
+    {
+        foreach (var entry in entries.Take(limit)) parts.Add(label + "=" + entry);
+        if (entries.Count > limit) parts.Add(label + " +" + (entries.Count - limit) + " more");
+    }
+
+    /// <summary>Removes one occurrence per match, so a lost duplicate still shows up.</summary>
+    private static List<string> Without(string[] source, string[] other)
+    {
+        var rest = new List<string>(source);
+        foreach (var entry in other) rest.Remove(entry);
+        return rest;
     }
 }
